Item lists in the inventory change their inner order when the player flips the sort direction. Sorting is meant to order items by grade, name, exchange target grade, count or item number. Today, items that share the same key come out in whatever order the owned-item list happens to hold them. Switching to the other direction then flips those items inside their group as well. The sort direction should only decide which end of the key comes first. Items with equal keys should always appear in one fixed order, newest item number first, whichever direction is chosen.

The static Sort method handles each sort type the same way. It builds an IOrderedEnumerable with OrderByDescending on a single key: grade, name, exchange target grade, count, or item number for IsNew. At the end it returns that sequence as a list when the order is Descending, and returns the LINQ Reverse of it for any other order. The comment above the return admits the cost: reversing also reverses the order of items with equal keys.

There are two separate weaknesses here, and both come from using a single key. The first is that ties have no defined order at all. OrderByDescending is stable, so items with equal keys keep their position in the source list. The source list comes from the user's owned items, grouped by item group type. The order inside that list is whatever the user-info code happens to produce, probably insertion order from the server. It is not a key a player can see or predict.

The second weakness is the one players actually notice. Ascending is produced by reversing the whole descending result, so every group of equal keys is also reversed. A player who sorts by grade and toggles the direction sees the grade groups swap ends, as expected. The items inside each grade group also swap around. That looks like the list is reshuffling itself, and on a large inventory it makes items hard to find again after a toggle.

A concrete case shows it. Take three items in source order A, B, C. A has item number 5 and grade 2, B has item number 9 and grade 2, and C has item number 7 and grade 3. Today Descending by grade gives C, A, B, because C is highest and the two grade 2 items keep source order. The other direction reverses that to B, A, C. The grade 2 items have changed places purely because the direction changed.

What I want is a key-plus-tie-break ordering in which only the primary key follows the chosen direction. Ties are broken by a fixed rule that ignores direction. The natural rule in this class is the item number, highest first. The IsNew sort type already treats higher item numbers as newer, so "newest first inside a group" matches what the code means by new. With that rule the same example gives C, B, A for Descending and B, A, C for the other direction. The grade 2 pair is B then A in both.

To get there I stop reversing at the end. Instead I pick OrderBy or OrderByDescending up front, depending on the direction. A small private generic helper takes the source, a key selector and a descending flag, and returns the matching IOrderedEnumerable. Every case in the switch calls it with the key it already used, so the keys themselves do not change. Grade, name through the default string comparer, count, item number, and the exchange grade lambda all stay the same. The ExchangeGrade case keeps its statement lambda untouched and only passes it through the helper along with the flag.

After the switch, a second private helper appends the tie-break. It applies ThenByDescending on mItemNo, then ThenBy on mItemInfoNo. The last step matters for items built with a placeholder item number. At least one caller builds a cItemInfo with item number -1 straight from a form. If several such items share a key and an item number, the info number still gives them a defined order. The method then returns a plain new list of the ordered sequence, as before.

I considered a simpler route: keep the descending sort and the Reverse, and only add a ThenBy. That does not work. Reverse would flip the tie-break too, so the inner order would still change with the direction, just by item number instead of by source position. Another option is to sort ascending and reverse for Descending. That has the same problem the other way round. The direction has to be applied to the primary key alone, which means choosing OrderBy or OrderByDescending rather than post-processing the sequence.

For distinct keys the results do not change. OrderBy with the default comparer puts keys in exactly the reverse of OrderByDescending. So a list with no ties sorts the same way as before in both directions, and the grades 1, 3, 2 example in the method comment still gives 3, 2, 1 and 1, 2, 3. Null names are handled by the default string comparer in both directions, as they are today. The source list is still not reordered, because OrderBy and OrderByDescending return new sequences.

One visible change for callers goes beyond the ascending case. In the Descending direction, tied items used to keep source order and now come out newest item number first. That is intended, since it is exactly the undefined order the task wants removed. The inventory screen is the only caller I know of, and it just assigns the returned list to its scroll view per tab. Nothing there should depend on source order within a key.

Type inference needs a quick check. The helper is generic in the key type, and its selector parameter is a Func from cItemInfo, so the lambda parameter is typed before the key type is inferred. The ExchangeGrade lambda returns an equipment grade, a hero grade or 0 from its branches. It already has to agree on one key type for OrderByDescending today, so passing it to the helper infers the same type. The exchange lookup itself is unchanged. It still runs once per element because LINQ caches keys, and items without an exchange entry behave exactly as before.

The comments need mending because the current ones would become false. The comment above the switch says every case sorts descending and reverses for other orders. The comment above the return talks about reversing equal keys. The IsNew comment says higher item numbers come first, which now only holds for Descending. The file header and the ESortType enum are the natural places to state that ties are broken by item number, then info number, in the same way for both directions. Those get short notes too.

A test should pin down both halves of the rule. Sorting the A, B, C example above by grade should give C, B, A for Descending and B, A, C for the other direction. A list with no equal keys should match its previous output exactly in both directions. A case with two items carrying item number -1 and the same grade should order them by info number, lowest first, whatever the direction.

@@ -1,7 +1,8 @@
 /*
  * Holds one owned item: its numbers, counts, new and used flags, and its static item form. The
  * item type and group are cast from that form. A static Sort orders item lists by grade, name,
- * exchange target grade, count or item number.
+ * exchange target grade, count or item number, in either direction, and orders items with equal
+ * keys the same way for both directions.
  */
 using UnityEngine;
 using System;
@@ -198,6 +199,11 @@
         }
     }
 
+    /// <summary>
+    /// The key Sort orders by; IsNew orders by item number. Items with equal keys are always
+    /// ordered by item number, highest first, then by item info number, lowest first, whichever
+    /// direction is chosen.
+    /// </summary>
     public enum ESortType
     { 
         IsNew = 0,
@@ -209,9 +215,12 @@
 
     public static List<cItemInfo> Sort(List<cItemInfo> source, ESortType sortType, cUISortMenu.EAlign sortOrder)
     {
-        // Every case sorts descending, and the result is reversed for any order other than
-        // Descending. For example, grades 1, 3, 2 give 3, 2, 1 for Descending and 1, 2, 3
-        // otherwise. The source list itself is not reordered.
+        // The key is sorted in the requested direction: Descending puts the highest key first and
+        // any other order puts the lowest key first. For example, grades 1, 3, 2 give 3, 2, 1 for
+        // Descending and 1, 2, 3 otherwise. Items with equal keys keep the same order in both
+        // directions, so switching direction moves whole groups without shuffling the items
+        // inside them. The source list itself is not reordered.
+        bool descending = sortOrder == cUISortMenu.EAlign.Descending;
         IOrderedEnumerable<cItemInfo> orderedData = null;
 
         switch (sortType)
@@ -219,14 +228,15 @@
             case ESortType.Grade:
             // Grade is also used for any sort type without its own case.
             default:
-                orderedData = source.OrderByDescending(a => a.mForm.grade);
+                orderedData = OrderByKey(source, a => a.mForm.grade, descending);
                 break;
             case ESortType.Name:
                 // Names are compared with the default string comparer.
-                orderedData = source.OrderByDescending(a => a.mForm.name);
+                orderedData = OrderByKey(source, a => a.mForm.name, descending);
                 break;
             case ESortType.ExchangeGrade:
-                orderedData = source.OrderByDescending(
+                orderedData = OrderByKey(
+                    source,
                     a =>
                     {
                         // Each item's exchange entry is looked up by info number; target type 2
@@ -244,18 +254,42 @@
                             default:
                                 return 0;
                         }
-                    });
+                    },
+                    descending);
                 break;
             case ESortType.Count:
-                orderedData = source.OrderByDescending(a => a.mCount);
+                orderedData = OrderByKey(source, a => a.mCount, descending);
                 break;
             case ESortType.IsNew:
-                // Higher item numbers come first.
-                orderedData = source.OrderByDescending(a => a.mItemNo);
-                break;
-        }
-
-        // Reversing also reverses the order of items with equal keys.
-        return sortOrder == cUISortMenu.EAlign.Descending ? new List<cItemInfo>(orderedData) : new List<cItemInfo>(orderedData.Reverse());
+                // Higher item numbers come first for Descending, lower ones otherwise.
+                orderedData = OrderByKey(source, a => a.mItemNo, descending);
+                break;
+        }
+
+        return new List<cItemInfo>(ThenByTieBreak(orderedData));
+    }
+
+    /// <summary>
+    /// Orders the source by the given key, highest first when descending is set and lowest first
+    /// otherwise.
+    /// </summary>
+    private static IOrderedEnumerable<cItemInfo> OrderByKey<TKey>(IEnumerable<cItemInfo> source, Func<cItemInfo, TKey> keySelector, bool descending)
+    {
+        if (descending)
+            return source.OrderByDescending(keySelector);
+
+        return source.OrderBy(keySelector);
+    }
+
+    /// <summary>
+    /// Orders items with equal keys by item number, highest first, then by item info number,
+    /// lowest first. This does not depend on the sort direction, so equal items stay in the same
+    /// order whichever direction is chosen.
+    /// </summary>
+    private static IOrderedEnumerable<cItemInfo> ThenByTieBreak(IOrderedEnumerable<cItemInfo> orderedData)
+    {
+        return orderedData
+            .ThenByDescending(a => a.mItemNo)
+            .ThenBy(a => a.mItemInfoNo);
     }
 }
